The settings tests say that sections missing from the file come back with their defaults rather than null, but they check only a few fields. Nothing covers a section written as an explicit null, such as `"SpeedDials": null` or `"Webhook": null` in a hand-edited file. A loader that let such a null through would still pass every test and would later crash whoever reads that section. The tests should require that every section and every field left out of a partial file comes back with the same defaults as a missing file. That includes explicit nulls and a null webhook section, which must simply count as incomplete.

The suite has one test about filling in missing parts of the file, SectionsMissingFromTheFileAreFilledIn. It writes `{ "Sip": { "Server": "pbx" } }` and asserts three things: Sip.Server is "pbx", General.CloseToTray is true, and Webhook.EndpointUrl is "". Its comment promises more than that. It says the missing sections come back with their defaults rather than null. Audio and SpeedDials are never looked at. The Sip fields next to Server (Port, Transport, RegistrationExpiry) are not checked either, even though they are the likeliest to be lost when a partial Sip object replaces the default one.

The bigger gap is explicit nulls. With System.Text.Json, a property that appears as `null` in the file is assigned null, and that replaces whatever the property initializer set. So a file holding `"SpeedDials": null` is not the same case as a file that omits SpeedDials. If the loader only relies on initializers, the first case probably hands callers a null list. No test here reaches that path. In the present lines, a service that returned `settings.Sip == null` for `{ "Sip": null }` would pass everything, because no test ever writes a null section.

I am keeping this inside the test file, and each added check serves that one claim: defaults survive partial or null content. In the missing-file test I add the Webhook.EndpointUrl default, the one section it leaves out. The new assertion goes before the File.Exists check, so the comment that calls that check the last assertion stays true. In UpdateIsKeptForTheNextLoad the reloaded settings should also keep Audio.Volume at 100 and Webhook.EndpointUrl at "". The update only touched Sip.Server and SpeedDials, so the file it writes should round-trip the untouched sections intact. The comment there names only AutoRegister as keeping its default, so I widen it to cover the volume and the webhook.

For SectionsMissingFromTheFileAreFilledIn, the input `{ "Sip": { "Server": "pbx" } }` now has to give Port 5060, Transport "UDP" and RegistrationExpiry 3600. It also has to give AutoRegister true, Volume 100, an empty SpeedDials list and the "" endpoint, on top of the three present checks. These are the same values the missing-file test already asserts, so I am not inventing any default. I rewrite the comment so it mentions the sibling SIP fields as well as the missing sections.

Next comes a new theory with two inputs: an empty object `{ }`, and an object that sets Sip, General, Audio, Webhook and SpeedDials all to null. Both must give exactly the form defaults that the missing-file test checks. I considered one separate fact per null section. A theory is shorter and already matches how the file handles its other content variations, such as the unreadable inputs. I place it between the filled-in test and the unreadable-file theory so the loading tests stay together.

It matters that null is not treated as unreadable content. UnreadableFileFailsTheLoad expects a JsonException for `{ "Sip": { "Password": { } } }`, which is a type mismatch. A null section is valid JSON of the right shape and should load, not throw. The new theory therefore calls GetSettings directly and does not wrap it in an exception assertion. That keeps the two rules distinct: malformed content fails, and absent or null content falls back to defaults.

The completeness rule needs one more case. SettingsAreCompleteOnceAWebEndpointIsSaved always goes through Update with a string, so the webhook section is never null there. With `{ "Webhook": null }` on disk, a new SettingsService should report IsComplete as false instead of failing on a null section. Its GetSettings should show Webhook.EndpointUrl as "". I add this as a small fact after the completeness theory. IsComplete probably loads the file on first use, the way the existing theory uses it right after Update. That is why the fact reads IsComplete before GetSettings, which also covers a load triggered by that property.

Some edge cases I leave alone on purpose. I do not add an `http://` endpoint to the completeness theory, because the existing cases do not settle whether plain HTTP counts, and guessing would invent a rule. I also do not assert anything about whether loading a partial file rewrites it. The missing-file test covers only the no-file case, and I know nothing more about when the service saves.

For example values: today, `{ "Sip": null, "General": null, "Audio": null, "Webhook": null, "SpeedDials": null }` is never loaded by any test, so its result is unchecked. After the change, it must give ("", 5060, "UDP", 3600) for the SIP tuple, true for both general flags, 100 for the volume, an empty speed-dial list and "" for the endpoint. If the loader passes nulls through, these tests will fail. That is the intended signal: the service then needs to replace null sections with fresh defaults after deserializing.

@@ -27,6 +27,7 @@
         Assert.True(settings.General.CloseToTray && settings.General.AutoRegister);
         Assert.Equal(100, settings.Audio.Volume);
         Assert.Empty(settings.SpeedDials);
+        Assert.Equal("", settings.Webhook.EndpointUrl);
         Assert.False(File.Exists(SettingsFile));
     }
 
@@ -34,8 +35,8 @@
     public void UpdateIsKeptForTheNextLoad()
     {
         // The change is made through the callback and saved, and a new service instance reading
-        // the same path must see it. AutoRegister keeps its default because the update did not
-        // touch it.
+        // the same path must see it. AutoRegister, the volume and the webhook keep their defaults
+        // because the update did not touch them.
         new SettingsService(SettingsFile).Update(settings =>
         {
             settings.Sip.Server = "pbx.example.com";
@@ -45,17 +46,38 @@
         Assert.Equal("pbx.example.com", reloaded.Sip.Server);
         Assert.Equal("201", Assert.Single(reloaded.SpeedDials).Number);
         Assert.True(reloaded.General.AutoRegister);
+        Assert.Equal(100, reloaded.Audio.Volume);
+        Assert.Equal("", reloaded.Webhook.EndpointUrl);
     }
 
     [Fact]
     public void SectionsMissingFromTheFileAreFilledIn()
     {
-        // Only one SIP field is present. The missing sections are expected to come back with their
-        // defaults rather than null.
+        // Only one SIP field is present. The other SIP fields and every missing section are
+        // expected to come back with their defaults rather than null.
         File.WriteAllText(SettingsFile, """{ "Sip": { "Server": "pbx" } }""");
         var settings = new SettingsService(SettingsFile).GetSettings();
         Assert.Equal("pbx", settings.Sip.Server);
-        Assert.True(settings.General.CloseToTray);
+        Assert.Equal((5060, "UDP", 3600), (settings.Sip.Port, settings.Sip.Transport, settings.Sip.RegistrationExpiry));
+        Assert.True(settings.General.CloseToTray && settings.General.AutoRegister);
+        Assert.Equal(100, settings.Audio.Volume);
+        Assert.Empty(settings.SpeedDials);
+        Assert.Equal("", settings.Webhook.EndpointUrl);
+    }
+
+    [Theory]
+    [InlineData("{ }")]
+    [InlineData("""{ "Sip": null, "General": null, "Audio": null, "Webhook": null, "SpeedDials": null }""")]
+    public void EmptyOrNullSectionsGiveTheFormDefaults(string content)
+    {
+        // A section written as null, or left out of an empty object, must not reach callers as
+        // null: every section comes back with the same defaults as a missing file.
+        File.WriteAllText(SettingsFile, content);
+        var settings = new SettingsService(SettingsFile).GetSettings();
+        Assert.Equal(("", 5060, "UDP", 3600), (settings.Sip.Server, settings.Sip.Port, settings.Sip.Transport, settings.Sip.RegistrationExpiry));
+        Assert.True(settings.General.CloseToTray && settings.General.AutoRegister);
+        Assert.Equal(100, settings.Audio.Volume);
+        Assert.Empty(settings.SpeedDials);
         Assert.Equal("", settings.Webhook.EndpointUrl);
     }
 
@@ -80,4 +102,14 @@
         service.Update(settings => settings.Webhook.EndpointUrl = endpoint);
         Assert.Equal(complete, service.IsComplete);
     }
+
+    [Fact]
+    public void NullWebhookSectionIsNotComplete()
+    {
+        // A webhook section written as null counts as an empty endpoint rather than a failure.
+        File.WriteAllText(SettingsFile, """{ "Webhook": null }""");
+        var service = new SettingsService(SettingsFile);
+        Assert.False(service.IsComplete);
+        Assert.Equal("", service.GetSettings().Webhook.EndpointUrl);
+    }
 }
